The Y-axis settings page has twenty boxes with defaults: most are 200, frequency (07) is 60 and pulse input (15) is 160000. Once someone overwrites them, or saved settings put other values in, the only way back is to remember each value and type it in again. That is easy to get wrong, especially for the odd ones and the four lower-limit boxes. The page should offer one action that puts every box back to its default after the user confirms. The action should be unavailable while nothing differs from the defaults.

The settings page is built in InitializeComponent from twenty text boxes, sixteen TB_YVALUE_MAX_nn boxes and four TB_YVALUE_MAX_nn_1 lower-limit boxes. Each gets its default text there. The comment above that method says every default is 200, except 07 at 60 and 15 at 160000. After the constructor runs, nothing on the page remembers those values. Once a box is overwritten, the default lives only in the designer block. The user has no control that restores it.

That matters more here than on most pages. The values are not uniform, so "just type 200 everywhere" is wrong for two boxes. The box names do not follow screen order, so matching a box to its default by name is awkward. The lower-limit boxes also carry MAX in their names, which adds to the confusion. A restore action is the natural small feature for this page.

The first design question is where the defaults come from. The obvious route is a second table of literal values in a reset method. That would duplicate every number in InitializeComponent, and the two copies would drift the first time someone changes a default in the layout. I would rather read the values back from the boxes once, right after InitializeComponent returns. At that point each box still holds exactly the designer text. So the constructor calls a CaptureDefaults helper that walks this.Controls, skips anything that is not a TextBox, and stores each box's Text in a Dictionary keyed by the box. That needs System.Collections.Generic imported at the top. All twenty boxes are direct children of the form, so this.Controls reaches every one, and the labels are filtered out by the type test.

The timing is right for the one known caller. Form_StateSetting creates the page with new Form_SSLogging() and keeps it in FLogging. Whatever it loads into the boxes afterwards happens after our constructor has finished. The captured values are therefore the designer defaults, not saved user values. If a caller ever writes into the boxes inside its own constructor chain before ours, that would be different, but object creation order rules that out.

The restore itself is a public ResetToDefaults method that writes each stored text back into its box. I make it public so the owning settings form can offer the same reset from its own controls if it wants. I also add a public IsDefault check that reports whether every box still matches its stored text. The owner can use it, and it drives the button state.

For the user I add a button, BT_RESET_DEFAULT, labelled 初期値に戻す. Clicking it wipes up to twenty values at once, so it asks first with a MessageBox using OKCancel and a question icon. The reset runs only on OK. I call MessageBox.Show without an owner argument. The page has no border and is probably hosted inside the state-setting form rather than shown as its own top-level window. Passing the page itself as owner is needless there, and the active window is the right parent anyway.

The button should not invite a pointless confirmation when nothing has changed. So CaptureDefaults also hooks TextChanged on every box to a handler that recomputes Enabled as the negation of IsDefault. It finishes by calling that update once, so the button starts disabled. When the owner loads saved values that differ from the defaults, the TextChanged events fire and the button becomes enabled. When the user types a box back to its default by hand, the button greys out again. During ResetToDefaults each assignment that changes a box's text fires TextChanged too. That only recomputes the same state a few times, and the final explicit update leaves the button disabled.

Layout needs room. The lowest boxes sit at y 218 with height 19, ending at 237, and the client area is 375 by 250. I place the button below the grid at (282, 247) with size 90 by 23, so it ends at y 270 and x 372. I grow ClientSize to 375 by 280. Six full-width characters at this font need roughly 72 pixels, so 90 leaves margin. The owner will see the page 30 pixels taller. That is the one visible change besides the button. The host form probably sizes its panel to fit, but that still has to be checked there.

Tab order should stay as it is. The boxes use TabIndex 0 to 19 and the labels 20 to 38. I give the button 39, so it comes last and no existing index moves. The comment on InitializeComponent describes the tab order and the defaults. I extend it to say the order ends on the restore button, and that the constructor records the defaults so they can be restored. Without that, the comment would be incomplete about what the designer values are for.

The new control is instantiated with the others, configured in its own designer-style block before the form block, and added to Controls. That follows the file's existing pattern, including the "// " separator comments. The click handler is wired in the block the same way the form's Load handler is wired at the end.

Take two examples. Today, if the user changes TB_YVALUE_MAX_07 from 60 to 50 and TB_YVALUE_MAX_15 from 160000 to 100000, they stay that way until the user retypes 60 and 160000 from memory. With the change, the first edit enables the button. Clicking it and choosing OK puts 07 back to "60" and 15 back to "160000", and every other box back to "200". The button then disables itself. If the user chooses Cancel, nothing changes and the button stays enabled. If the owner loads saved settings that happen to equal the defaults, no text differs and the button stays disabled.

Edge cases are modest. Text comparison is ordinal string equality. "0200" counts as different from "200" even though it parses the same, and that is acceptable for a reset button. Empty boxes count as different and enable the reset, which is useful. The dictionary holds references only to the form's own boxes, which are disposed with the form, so no lifetime issue arises. Nothing existing is renamed, and no default or stored format changes. Existing boxes keep their names, positions, tab indexes and texts, so the caller's field access keeps working.

A test should construct the form and check that IsDefault is true and the button is disabled. It should change 07 and 15, check that the button enables, then call ResetToDefaults. Afterwards the texts should be "60" and "160000", every other box "200", and the button disabled again. A second case should set a lower-limit box such as TB_YVALUE_MAX_04_1 and confirm it is restored too, since those boxes are the easiest to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,11 +54,83 @@
         public TextBox TB_YVALUE_MAX_05_1;
         public TextBox TB_YVALUE_MAX_06_1;
         public TextBox TB_YVALUE_MAX_04_1;
+        private Button BT_RESET_DEFAULT;
+        /// <summary>
+        /// Text each Y-axis box holds right after InitializeComponent, used to restore the defaults.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> defaultTexts = new Dictionary<TextBox, string>();
         private System.ComponentModel.Container components;
 
         public Form_SSLogging()
         {
             InitializeComponent();
+            CaptureDefaults();
+        }
+
+        /// <summary>
+        /// Records the designer text of every Y-axis box as its default and keeps the restore
+        /// button enabled only while some box differs from that default.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            foreach (Control control in this.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box == null)
+                {
+                    continue;
+                }
+                defaultTexts[box] = box.Text;
+                box.TextChanged += new EventHandler(this.TB_YVALUE_TextChanged);
+            }
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Returns true while every Y-axis box still holds its default text.
+        /// </summary>
+        public bool IsDefault()
+        {
+            foreach (KeyValuePair<TextBox, string> pair in defaultTexts)
+            {
+                if (pair.Key.Text != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every Y-axis box back to the value it had when the form was created.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (KeyValuePair<TextBox, string> pair in defaultTexts)
+            {
+                pair.Key.Text = pair.Value;
+            }
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            this.BT_RESET_DEFAULT.Enabled = !IsDefault();
+        }
+
+        private void TB_YVALUE_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void BT_RESET_DEFAULT_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show("Y軸の設定値を初期値に戻しますか?", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+            ResetToDefaults();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,8 +148,9 @@
 
         /// <summary>
         /// Tab order runs down the left column (00, 01, 02, 07, 08, 09, 10, 11), then along each
-        /// right-hand row with the upper box before the lower. Every default is 200 except 07 at 60
-        /// and 15 at 160000.
+        /// right-hand row with the upper box before the lower, and ends on the restore button under
+        /// the grid. Every default is 200 except 07 at 60 and 15 at 160000; the constructor records
+        /// these values so the restore button can put them back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +193,7 @@
             this.TB_YVALUE_MAX_05_1 = new TextBox();
             this.TB_YVALUE_MAX_06_1 = new TextBox();
             this.TB_YVALUE_MAX_04_1 = new TextBox();
+            this.BT_RESET_DEFAULT = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -472,11 +547,22 @@
             this.TB_YVALUE_MAX_04_1.Text = "200";
             this.TB_YVALUE_MAX_04_1.TextAlign = HorizontalAlignment.Center;
             // 
+            // BT_RESET_DEFAULT
+            // 
+            this.BT_RESET_DEFAULT.Location = new Point(282, 247);
+            this.BT_RESET_DEFAULT.Name = "BT_RESET_DEFAULT";
+            this.BT_RESET_DEFAULT.Size = new Size(90, 23);
+            this.BT_RESET_DEFAULT.TabIndex = 39;
+            this.BT_RESET_DEFAULT.Text = "初期値に戻す";
+            this.BT_RESET_DEFAULT.UseVisualStyleBackColor = true;
+            this.BT_RESET_DEFAULT.Click += new EventHandler(this.BT_RESET_DEFAULT_Click);
+            // 
             // Form_SSLogging
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(375, 250);
+            this.ClientSize = new Size(375, 280);
+            this.Controls.Add(this.BT_RESET_DEFAULT);
             this.Controls.Add(this.TB_YVALUE_MAX_05_1);
             this.Controls.Add(this.TB_YVALUE_MAX_06_1);
             this.Controls.Add(this.TB_YVALUE_MAX_04_1);
